The suffix checks in Melvefen_link can only match case-sensitively. A link ending in ".HTML" is treated as a non-page file. ".JPG" or ".Zip" is not recognised as a resource. Only "PDF" and "ZIP" get special uppercase handling. The URL pattern check in bxbh has the same limitation. Callers have no way to ask for a case-insensitive comparison short of folding the text themselves, and they cannot do that for the regex pattern.

Please add an opt-in way to ignore letter case in all three checks. Existing calls must keep returning exactly what they return today.

Compared and Compared_jpg both sort a suffix with a long string switch, and bxbh tests Global.URL against the pattern in Global.BXBH. A string switch in C# compares ordinally, so every check is case-sensitive. The doc comments already admit this. "HTML" returns true from Compared, so it counts as a non-page file, while "html" returns false. In Compared_jpg, only "PDF" and "ZIP" have their own uppercase cases, so "JPG", "Png" or "Zip" fall to default and return false. A URL like "page.JPG" is therefore treated inconsistently depending on which extension it happens to carry. The cause is simply that there is no way to ask for anything else.

The callers rely on the current answers. Compared("html") is false, Compared("jpg") and Compared("xyz") are true, and Compared("") is false. Compared_jpg("jpg") and Compared_jpg("") are true, while Compared_jpg("html") and Compared_jpg("xyz") are false. Example code calls bxbh() with no argument and compares the result with 1. The new behaviour therefore has to be opt-in. I am adding an optional bool ignoreCase = false parameter to all three methods. Every existing call still compiles and binds to the same method, and with the default it behaves exactly as before.

For the two suffix methods, the switch itself is the obstacle. A switch cannot be told to ignore case. One option is to lowercase the input when ignoreCase is set and keep the switches. That works, but it quietly makes the "PDF" and "ZIP" cases dead in one mode and live in the other, and the two lists stay buried in control flow. I prefer to pull the lists out into two private static readonly arrays, PageSuffixes and ResourceSuffixes, and look the suffix up with one private helper, InList. The helper compares with StringComparison.Ordinal, or with OrdinalIgnoreCase when asked. Ordinal is exactly what the switch does today, so the default mode keeps the same semantics. The lists also become readable in one place. StringComparison needs using System, which the file does not import yet.

ResourceSuffixes keeps all 24 entries of the old switch, including both "PDF" and "pdf" and both "zip" and "ZIP". Without that, the case-sensitive default would stop accepting "PDF". A comment beside the array explains why those two uppercase entries are there. With ignoreCase set they are redundant but harmless. PageSuffixes holds the seven page extensions, html, htm, jsp, asp, aspx, php and shtml.

The empty string needs care because the two methods disagree about it on purpose. Compared returns false for "", and Compared_jpg returns true. I keep an explicit if (file == "") check at the top of each method rather than putting "" into the arrays. That keeps the existing comment in Compared_jpg about the opposite treatment accurate, and it keeps the arrays purely about extensions. Compared then returns the negation of the lookup, and Compared_jpg returns the lookup itself.

Null also has to come out the same. Today Compared(null) falls to default and returns true, and Compared_jpg(null) passes the file == "" test as false, then falls to default and returns false. InList returns false for a null file before it loops. Compared(null) is then !false, which is true, and Compared_jpg(null) is false. Both are unchanged, and they hold whether or not ignoreCase is set. I am updating the Compared doc comment, which said null "falls to default", because there is no default branch any more. Its sentence about case sensitivity now says that is only the default.

For bxbh, the natural knob is RegexOptions. I build RegexOptions.IgnoreCase when the flag is set and RegexOptions.None otherwise, and I pass it to the three-argument Regex.IsMatch overload. With None, that overload behaves the same as the two-argument form already in use, so bxbh() still yields 1 or 2 exactly as before. The overload still throws for a null input or pattern, so the doc comment's remark about null stays true. I only add a sentence describing the flag. A caller could instead fold the URL itself, but that does not work for patterns containing character classes such as [A-Z], so an option inside the regex call is the right level.

Here are some concrete values. For Compared("HTML"), the current lines fall to default and give true. The new lines give true with no second argument and false with ignoreCase set to true, because "HTML" equals "html" under OrdinalIgnoreCase. For Compared_jpg("Zip"), the current lines give false. The new lines give false by default and true with ignoreCase set. For Compared_jpg("PDF"), both modes give true, just as today. For bxbh, with Global.BXBH holding "news" and the URL containing "NEWS", the result is 2 by default and 1 with ignoreCase set.

The header comment at the top of the file says suffixes are compared "with no dot and no case folding". I am rewording it so that case folding is described as off unless requested through ignoreCase. The no-dot rule is unchanged: a suffix like ".jpg" still matches nothing, and callers still have to strip the dot first. Handling the dot is a separate question, and I am leaving it alone.

Nothing else in the class changes. The method names, return types and the 1 and 2 codes from bxbh stay the same. The new arrays and helper are private, so they add no public surface beyond the optional parameters. Compared_jpg also gets a short summary comment, since it had none and now has a parameter worth documenting.

Tests should first pin the defaults, which the existing assertions already mostly cover. Cases worth adding are Compared("HTML") true and Compared_jpg("JPG") false with no flag, Compared_jpg("PDF") and Compared_jpg("ZIP") true with no flag, and both null results. With the flag, they should check Compared("HTML", true) false, Compared("Xyz", true) true, Compared_jpg("JPG", true) true, Compared_jpg("", true) true and Compared("", true) false. For bxbh, one test should set Global.BXBH to a lowercase literal and Global.URL to an uppercase match, then assert 2 without the flag and 1 with it.

@@ -1,47 +1,53 @@
 /*
  * Sorts file suffixes against two fixed lists and tests a global URL against a global regex
- * pattern. Each suffix is compared exactly as given, with no dot and no case folding, so callers
- * must extract it first. The three checks share no state.
+ * pattern. Each suffix is compared exactly as given, with no dot, so callers must extract it
+ * first. Case folding is off unless a caller asks for it through the optional ignoreCase
+ * argument. The three checks share no state.
  */
 using Spider_Global_variables;
+using System;
 using System.Text.RegularExpressions;
 
 namespace DordeTra
 {
     public class Melvefen_link
     {
+        // Page extensions that Compared rejects.
+        private static readonly string[] PageSuffixes =
+        {
+            "html", "htm", "jsp", "asp", "aspx", "php", "shtml"
+        };
+
+        // Resource extensions that Compared_jpg accepts. "PDF" and "ZIP" are listed in upper case
+        // as well so that the case-sensitive default keeps accepting them.
+        private static readonly string[] ResourceSuffixes =
+        {
+            "jpg", "gif", "bmp", "js", "png", "PDF", "pdf", "swf", "psd", "mp4", "mpg4", "mp3",
+            "rm", "rmvb", "wav", "doc", "xls", "awd", "exe", "rar", "zip", "ZIP", "css", "ico"
+        };
+
           #region 后缀比较
         /// <summary>
         /// Returns false for an empty suffix or a listed page extension and true for anything else.
-        /// Matching is case-sensitive, so "HTML" returns true while "html" returns false. A null
-        /// argument falls to default and returns true.
+        /// By default matching is case-sensitive, so "HTML" returns true while "html" returns
+        /// false; with ignoreCase set, "HTML" returns false as well. A null argument matches no
+        /// listed extension and returns true either way.
         /// </summary>
-        public static bool Compared(string file)
+        public static bool Compared(string file, bool ignoreCase = false)
         {
-            switch (file)
+            if (file == "")
             {
-                case "":
-                    return false;
-                case "html":
-                    return false;
-                case "htm":
-                    return false;
-                case "jsp":
-                    return false;
-                case "asp":
-                    return false;
-                case "aspx":
-                    return false;
-                case "php":
-                    return false;
-                case "shtml":
-                    return false;               
-                default:
-                    return true;
-            }          
+                return false;
+            }
+
+            return !InList(file, PageSuffixes, ignoreCase);
         }
 
-        public static bool Compared_jpg(string file)
+        /// <summary>
+        /// Returns true for an empty suffix or a listed resource extension and false for anything
+        /// else, including null. With ignoreCase set, "JPG" or "Zip" match as well.
+        /// </summary>
+        public static bool Compared_jpg(string file, bool ignoreCase = false)
         {
             // An empty suffix counts as a match here, which is the opposite of Compared, where it
             // returns false.
@@ -50,62 +56,28 @@
                 return true;
             }
 
-            switch (file)
+            // Only "PDF" and "ZIP" have uppercase entries, so without ignoreCase "JPG" or "Zip"
+            // are not found and return false.
+            return InList(file, ResourceSuffixes, ignoreCase);
+        }
+
+        // Looks file up in list, either exactly or ignoring case. A null file matches nothing.
+        private static bool InList(string file, string[] list, bool ignoreCase)
+        {
+            if (file == null)
             {
-              
-                case "jpg":
+                return false;
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string suffix in list)
+            {
+                if (string.Equals(file, suffix, comparison))
+                {
                     return true;
-                case "gif":
-                    return true;
-                case "bmp":
-                    return true;
-                case "js":
-                    return true;
-                case "png":
-                    return true;
-                // Only "PDF" and "ZIP" have uppercase cases, so "JPG" or "Zip" reach default and
-                // return false.
-                case "PDF":
-                    return true;
-                case "pdf":
-                    return true;
-                case "swf":
-                    return true;
-                case "psd":
-                    return true;
-                case "mp4":
-                    return true;
-                case "mpg4":
-                    return true;
-                case "mp3":
-                    return true;
-                case "rm":
-                    return true;
-                case "rmvb":
-                    return true;
-                case "wav":
-                    return true;
-                case "doc":
-                    return true;
-                case "xls":
-                    return true;
-                case "awd":
-                    return true;
-                case "exe":
-                    return true;
-                case "rar":
-                    return true;
-                case "zip":
-                    return true;
-                case "ZIP":
-                    return true;
-                case "css":
-                    return true;
-                case "ico":
-                    return true;
-                default:
-                    return false;
+                }
             }
+            return false;
         }
 
         #endregion
@@ -113,11 +85,12 @@
         /// <summary>
         /// Yields 1 when the text of Global.URL matches the pattern in Global.BXBH, and 2
         /// otherwise. Both values are read on each call, and Regex.IsMatch throws if either string
-        /// is null.
+        /// is null. With ignoreCase set, the pattern is matched without regard to letter case.
         /// </summary>
-        public static int bxbh()
+        public static int bxbh(bool ignoreCase = false)
         {
-            if (Regex.IsMatch(Global.URL.ToString(), Global.BXBH))
+            RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            if (Regex.IsMatch(Global.URL.ToString(), Global.BXBH, options))
             {
                 return 1;
             }
